When the same message is logged over and over, it fills the short on-screen log and pushes out everything else. Consecutive identical messages should take up one line with a visible repeat count, so earlier lines stay readable. The Unity console should still receive every message.

LogString stores every call as a new entry in mLines. Before storing, it removes the oldest entry whenever the count is above 10, so the list never holds more than 11. That suits varied messages, but a call made every frame with the same text replaces the whole history in 11 calls. The lines that led up to the problem are then gone, and what remains is one sentence repeated.

I want a run of equal messages to occupy one entry that carries its count. Comparing the tagged line, prefix included, means a warning and an error with the same text stay separate. I keep the untagged-by-count form in mLastLine, because the stored entry changes once a count is appended and could no longer be compared directly. A parallel list of counts would also work, but it would have to be trimmed in step with mLines and read wherever the lines are drawn. Writing the count into the end of the stored text leaves the tag at the front, so the drawing code probably needs no change.

The trim has to move. At the top of the method it would discard an old entry even when the call only raises a count, so it belongs after the repeat check, right before the add. The limit stays at 11. The console call happens in the switch, ahead of the check, so repeats still reach it. mLastLine starts as null and the tagged line never is, so the first call always adds an entry and the index of the last entry is valid on any repeat.

Take an error "no path" logged three times into an empty list. Today that gives three entries of "[E]no path"; afterwards it gives one, "[E]no path (x3)". If "done" is logged as an error between two of them, three separate entries remain, since only consecutive repeats merge. A test should pin both cases, and also that repeating the newest message in a full list leaves the oldest entry in place.

@@ -17,13 +17,11 @@
     }
 
     static List<string> mLines = new List<string>();
+    // The newest line without its repeat count, and how many times in a row it was logged.
+    static string mLastLine;
+    static int mRepeats;
     private static void LogString(Level lvl, string text) 
     {
-        // The list is trimmed before the new line is added, so it holds at most 11 lines: at 11,
-        // one is removed and one added.
-        if (mLines.Count > 10)
-            mLines.RemoveAt(0);
-
         string prefix;
         switch (lvl)
         {
@@ -41,7 +39,22 @@
                 prefix = "[E]";
                 break;
         }
-        mLines.Add(prefix + text);
+
+        string line = prefix + text;
+        if (line == mLastLine)
+        {
+            mRepeats++;
+            mLines[mLines.Count - 1] = line + " (x" + mRepeats + ")";
+            return;
+        }
+        mLastLine = line;
+        mRepeats = 1;
+
+        // The list is trimmed before the new line is added, so it holds at most 11 lines: at 11,
+        // one is removed and one added.
+        if (mLines.Count > 10)
+            mLines.RemoveAt(0);
+        mLines.Add(line);
     }
 
     private static void lvlLog(Level lvl, params object[] objs)
